The Check and Delete buttons pass whatever is in the name box straight to the registry lookups, spaces and all. A name pasted with a stray trailing space reads "not found" even though the game's entries exist, and Delete then says there is nothing to delete. A blank or all-space box is still sent to the lookups and, on Delete, possibly on to deletion, with results that depend on how an empty name is resolved. Names should be taken without surrounding spaces, and a blank box should produce a request for a name instead of any registry work.

Both click handlers start the same way: they take `NameBox.Text` as it stands and hand it to `registry.IsRegeditExist`, `registry.IsUninstallExist` and, in the check, `registry.IsRegPath`. In the delete handler the same raw string goes on to `DelGameReg` for whichever check passed. Nothing between the text box and the registry trims or inspects the name.

That causes two kinds of failure. The first is simple mismatch: "Game A " with a trailing space, which is easy to get when copying a name from somewhere else, is a different key name from "Game A". Every line of the check result then reads "not found", and Delete reports "Nothing found to delete." while the entries are still there. The user has no hint that whitespace is the cause.

The second is the blank box. With an empty name the lookups are asked about a key whose last part is empty. Depending on how RegistryCls joins the parent path and the name, that probably resolves to the Sims or Uninstall key itself, so Check can claim the game entry is "found" when no game was named. On Delete the same pass would hand `DelGameReg` the opened Sims or Uninstall key together with an empty name, and what happens then rests entirely on RegistryCls; at best it throws out of the click handler, at worst it acts on far more than one game's entry. A name made only of spaces has the same problem once trimmed, and a confusing one if not.

I want one place that turns the box's text into the name the handlers use: trimmed, and null when nothing is left. Putting it in a small private helper next to `Found` keeps both handlers reading the name identically, so Check and Delete can never disagree about which key they are talking about. Trimming inside each handler separately would work, but the two copies could drift, and the whole point is that a Check followed by a Delete addresses the same entry.

When the helper returns null, each handler writes a short message to `ResultLabel` and returns before touching `registry` or `Registry.LocalMachine`. For Check the message is "Type a game name first."; for Delete it is "Type a game name first; nothing was deleted.", so the user knows no registry work was done. I keep these distinct from "Nothing found to delete.", because that text means the checks ran and failed, which the existing tests rely on for "No Such Game" and for a second Delete. Only the latest click's text shows, as before, since each handler still replaces `ResultLabel.Text` wholesale.

Examples: with "Game A " typed, today Check asks about "Game A " and shows three "not found" lines; afterwards it asks about "Game A" and shows the real results, and the third line reads "SOFTWARE\Game A: ..." without the trailing space. With "   " typed, today Delete runs both checks on "   " and acts on whatever they return; afterwards it shows "Type a game name first; nothing was deleted." and opens no key. A name like "No Such Game" has no surrounding spaces, so it passes through unchanged and Delete still ends with "Nothing found to delete.".

Inner spaces are untouched; `Trim` only strips the ends, so multi-word game names keep working. `TextBox.Text` is never null, so the helper needs no separate check for that. The `DetectSys` choice of view and the writable `OpenSubKey` calls stay exactly as they are, and the comment about the bare name going to `IsRegPath` remains true, since the trimmed name is still passed bare. The header comment says each click reads the name afresh and asks the registry; I extend it to say the name is trimmed and that a blank one only prompts for a name.

Tests should pin down that "Game A" with surrounding spaces checks and deletes exactly like "Game A", that an empty and an all-space box give the two new messages on Check and Delete, and that an existing entry survives a Delete clicked with a blank box.

@@ -1,8 +1,9 @@
 /*
  * Shows this computer's OS, bitness, processor and free space on C, filled once when the window is
  * built, and lets the user check for or delete a game's registry entries by the name typed in
- * NameBox. Each click reads the name afresh, asks the one RegistryCls instance, and replaces
- * ResultLabel's text, so only the latest click's result shows.
+ * NameBox. Each click reads the name afresh without the spaces around it; a blank name only asks
+ * for a name and touches no registry key. Otherwise the click asks the one RegistryCls instance.
+ * Either way it replaces ResultLabel's text, so only the latest click's result shows.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,24 @@
             return found ? "found" : "not found";
         }
 
+        /// <summary>
+        /// The name typed in NameBox without the spaces around it, or null when nothing but
+        /// spaces was typed, so that no click asks the registry about a blank name.
+        /// </summary>
+        private string TypedName()
+        {
+            string name = NameBox.Text.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         private void CheckClick(object sender, EventArgs e)
         {
-            string name = NameBox.Text;
+            string name = TypedName();
+            if (name == null)
+            {
+                ResultLabel.Text = "Type a game name first.";
+                return;
+            }
             // The third line passes the bare name to IsRegPath; for an entry made under Sims, the
             // tests expect it to read not found.
             ResultLabel.Text = "Game entry: " + Found(registry.IsRegeditExist(name)) + "\n"
@@ -66,7 +82,13 @@
         /// </summary>
         private void DeleteClick(object sender, EventArgs e)
         {
-            string name = NameBox.Text;
+            string name = TypedName();
+            // A blank name is refused before any key is checked or opened.
+            if (name == null)
+            {
+                ResultLabel.Text = "Type a game name first; nothing was deleted.";
+                return;
+            }
             // DetectSys answers "64" or "32"; on 64-bit both keys are looked for below
             // Wow6432Node.
             string software = SystemInfo.DetectSys() == "64" ? "SOFTWARE\\Wow6432Node\\" : "SOFTWARE\\";
